The machining stock record holds a minimum, a maximum and a measured result for both hardness and conductivity, but it never says whether a result is acceptable. Any screen or rule that needs the answer must compare the numbers itself and know how unset values are represented. The record should give a verdict for each measurement, say whether anything needs attention, and describe the problem in Portuguese. Limits are inclusive, a missing limit does not restrict, and a minimum above the maximum is reported as such. The movement XML and the segregation flag must not be affected.

The class carries six integers that only make sense together: a minimum, a maximum and a result for hardness, and the same three for conductivity. Today each one is stored, handed back through a plain property and written to the movement element, and that is all. The limits and the reading sit side by side in the same object, yet nothing relates them. A record with a hardness range of 200 to 250 and a reading of 180 looks exactly as healthy as one with a reading of 220.

The gap is more than a missing convenience, because the comparison is easy to get wrong from outside. The constructor starts all six numbers at Int32.MinValue so that an unset value stays distinct from a real reading of zero. That is a sensible choice, but whoever compares the values has to know about it. The knowledge belongs in this class, next to the constructor that makes the choice.

The trap is also lopsided, which makes it harder to notice. If the minimum is unset, a naive check that the result is below the minimum is never true, so it happens to behave. If the maximum is unset, a naive check that the result is above the maximum is true for every real reading, because any real reading is greater than -2147483648. Code written and tried with only a maximum works, and the same code with only a minimum rejects everything.

I want one place that judges a single measurement, given its minimum, maximum and result, and I want both quantities to go through it. The conductivity comment already says that it follows the same pattern as hardness, so two hand-written copies of the rule would only invite them to drift apart. A private static helper, AvaliarMedicao, takes the three integers and returns a verdict, and two read-only properties, SituacaoDureza and SituacaoCondutividade, call it with their own fields.

A boolean is not enough for that verdict. "Not acceptable" could mean too low, too high, not measured yet, or no limits to measure against, and these call for different reactions. So I use an enumeration, SituacaoMedicao, with six values: SemLimites, SemResultado, Conforme, AbaixoDoMinimo, AcimaDoMaximo and LimitesInvalidos. I nest it in the class because it only describes these measurements and has no reason to occupy a name in the wider namespace.

The order of the checks is part of the behaviour. With neither limit set there is nothing to judge, so SemLimites comes first, even if a reading exists. Next come contradictory limits: if both are set and the minimum is greater than the maximum, the answer is LimitesInvalidos whether or not there is a reading, since that is a registration mistake that somebody can fix before measuring. Only then does a missing result matter, and only after that do I compare the reading with each limit that is actually set.

Two examples show the effect. With hardness minimum 200, maximum 250 and result 180, the present class gives back those three numbers and nothing more. With the new members, SituacaoDureza is AbaixoDoMinimo and the description reads "Dureza: resultado 180 abaixo do mínimo 200." With minimum 200, maximum never set and result 230, the present class gives back 200, -2147483648 and 230, and a direct comparison would call 230 too high. The new verdict is Conforme, because an unset maximum is open.

Both limits are inclusive. A reading of exactly 200 or exactly 250 in the first range is Conforme, since the comparisons are strictly below the minimum and strictly above the maximum. Equal limits are valid too: a minimum and maximum of 220 accept only 220. A reading of zero is an ordinary reading and is judged like any other, which preserves the distinction the constructor sets up. Zero as a limit is likewise a real limit. If some loading code fills absent limits with zero instead of leaving them unset, a maximum of zero would make positive readings look too high; that still has to be checked wherever records are filled.

For display I add DescreverPendenciasQualidade, which returns one sentence per quantity that needs attention and an empty string when neither does. When both have a problem, hardness comes first and a single space separates the sentences. The wording is in Portuguese, in keeping with the names of the domain. SemLimites and SemResultado produce no text: the absence of a limit or a reading is not a failed reading, and a caller who cares can still see which of the two applies from the verdict properties.

PossuiPendenciaQualidade gives the short answer for code that only needs to branch. I derive it from the description instead of listing the problematic verdicts a second time, so the flag and the text cannot disagree. Building a short string to obtain a boolean is a little wasteful, but it is two comparisons' worth of work and at most two formatted sentences. A second list of verdicts would be one more thing to keep in step if another verdict is ever introduced.

I considered having an out-of-range result set EstoqueSegregado automatically, and I decide against it. The flag starts false and is assigned through its own setter, and segregating stock is probably a decision that somebody takes, not a mere consequence of a number. Changing it silently would also alter the record's stored state for people who never asked for a verdict. Similarly, I do not make the setters reject contradictory limits: they are assigned one at a time, so a perfectly good pair could look contradictory halfway through, and an exception there would break assignments that work today.

The verdict is computed on each read and never stored. With mutable properties, a stored verdict would go stale as soon as a limit was corrected after the reading was recorded. It also stays out of the movement element. GerarXmlMovimentacao passes its fields in a fixed order, and the procedure that receives them probably expects a known set of attributes, so I leave that method's body alone and state in its comment that the verdicts are not written. The dimensional result is free text, so it takes no part in the judgement either, and its comment should say so.

Since the judging helper has to recognise an unset value, I give the marker a private name, c_nr_nao_informado, and have the constructor assign it to the six numbers. Its value is still Int32.MinValue, so a freshly built record reads back exactly as before. What this buys is that the starting value and the test for "unset" are tied to the same constant. The existing comments that mention Int32.MinValue stay true.

Tests should pin down the boundaries more than the middle: a reading equal to each limit, one unit outside each limit, only a minimum, only a maximum, neither limit, both limits without a reading, and a minimum above the maximum with and without a reading. A new record should report SemLimites for both quantities, no pending issue and an empty description. One case should have both quantities failing, to fix the order and separator, and another should confirm that EstoqueSegregado remains false after a failing hardness result. Finally, the movement XML for a record with an out-of-range reading should match what the same field values give today.

@@ -5,6 +5,8 @@
  * a plain movement procedure name, and gives the new fields their starting values.
  * GerarXmlMovimentacao then writes one stock-movement element whose attributes mix inherited
  * fields with the new ones. The writer must already be at a point where an element may start.
+ * The hardness and conductivity results can also be judged against their limits. The verdicts
+ * are worked out on every read and never become part of the movement element.
  */
 using System;
 using System.Xml;
@@ -13,11 +15,38 @@
 {
     public class clsEstoque : Negocio.clsEstoque, lormero.Negocio.Interfaces.IclsEstoque
     {
+        #region Enumerados
+
+        /// <summary>
+        /// Verdict on one measured result against its own minimum and maximum.
+        /// </summary>
+        public enum SituacaoMedicao
+        {
+            /// <summary>Neither limit is set, so there is nothing to judge against.</summary>
+            SemLimites,
+            /// <summary>At least one limit is set, but there is no result yet.</summary>
+            SemResultado,
+            /// <summary>The result respects every limit that is set.</summary>
+            Conforme,
+            AbaixoDoMinimo,
+            AcimaDoMaximo,
+            /// <summary>Both limits are set and the minimum is above the maximum.</summary>
+            LimitesInvalidos
+        }
+
+        #endregion
+
+
         #region Variáveis
 
         /// <summary>
+        /// Marks a limit or result that has not been set.
+        /// </summary>
+        private const int c_nr_nao_informado = Int32.MinValue;
+
+        /// <summary>
         /// Hardness range and measured result. All three start at Int32.MinValue until they are set
-        /// through the properties.
+        /// through the properties. A limit left unset is open: it does not restrict the result.
         /// </summary>
         private int v_nr_dureza_maxima;
         private int v_nr_dureza_minima;
@@ -32,11 +61,12 @@
         private int v_nr_condutividade_resultado;
 
         /// <summary>
-        /// Free-text dimensional result. It starts as an empty string, not null.
+        /// Free-text dimensional result. It starts as an empty string, not null. Being free text,
+        /// it takes no part in the verdicts on the measurements.
         /// </summary>
         private string v_ds_dimensional_resultado;
         /// <summary>
-        /// Segregation flag, false unless set.
+        /// Segregation flag, false unless set. A result outside its limits does not set it.
         /// </summary>
         private bool v_fg_segregado;
 
@@ -63,6 +93,14 @@
             set { v_nr_dureza_resultado = value; }
         }
 
+        /// <summary>
+        /// Verdict on the hardness result, worked out from the current values on every read.
+        /// </summary>
+        public SituacaoMedicao SituacaoDureza
+        {
+            get { return AvaliarMedicao(v_nr_dureza_minima, v_nr_dureza_maxima, v_nr_dureza_resultado); }
+        }
+
         public int CondutividadeMinima
         {
             get { return v_nr_condutividade_minima; }
@@ -81,6 +119,14 @@
             set { v_nr_condutividade_resultado = value; }
         }
 
+        /// <summary>
+        /// Verdict on the conductivity result, worked out from the current values on every read.
+        /// </summary>
+        public SituacaoMedicao SituacaoCondutividade
+        {
+            get { return AvaliarMedicao(v_nr_condutividade_minima, v_nr_condutividade_maxima, v_nr_condutividade_resultado); }
+        }
+
         public string DimensionalResultado
         {
             get { return v_ds_dimensional_resultado; }
@@ -90,6 +136,15 @@
         {
             get { return v_fg_segregado; }
             set { v_fg_segregado = value; }
+        }
+
+        /// <summary>
+        /// True when a result is outside its limits or a pair of limits is contradictory. Missing
+        /// limits and missing results do not count.
+        /// </summary>
+        public bool PossuiPendenciaQualidade
+        {
+            get { return DescreverPendenciasQualidade().Length > 0; }
         }
 
         #endregion
@@ -108,12 +163,12 @@
             this.c_pr_consulta_pedido_venda = "pr_segmento_usinagem_estoque_consulta_pedido_venda";
             // Int32.MinValue is used instead of 0 so that an unset value stays distinct from a
             // real reading of zero.
-            this.v_nr_dureza_maxima   = Int32.MinValue;
-            this.v_nr_dureza_minima   = Int32.MinValue;
-            this.v_nr_dureza_resultado = Int32.MinValue;
-            this.v_nr_condutividade_minima = Int32.MinValue;
-            this.v_nr_condutividade_maxima   = Int32.MinValue;
-            this.v_nr_condutividade_resultado   = Int32.MinValue;
+            this.v_nr_dureza_maxima = c_nr_nao_informado;
+            this.v_nr_dureza_minima = c_nr_nao_informado;
+            this.v_nr_dureza_resultado = c_nr_nao_informado;
+            this.v_nr_condutividade_minima = c_nr_nao_informado;
+            this.v_nr_condutividade_maxima = c_nr_nao_informado;
+            this.v_nr_condutividade_resultado = c_nr_nao_informado;
             this.v_ds_dimensional_resultado   = string.Empty;
             this.v_fg_segregado   = false;
         }
@@ -122,11 +177,63 @@
 
 
         #region Métodos
+
+        /// <summary>
+        /// Judges one result against its limits, which are inclusive. Contradictory limits are
+        /// reported even while there is no result.
+        /// </summary>
+        private static SituacaoMedicao AvaliarMedicao(int minimo, int maximo, int resultado)
+        {
+            // An unset maximum must be skipped explicitly: every real result is above its marker.
+            bool temMinimo = minimo != c_nr_nao_informado;
+            bool temMaximo = maximo != c_nr_nao_informado;
+
+            if (!temMinimo && !temMaximo)
+                return SituacaoMedicao.SemLimites;
+            if (temMinimo && temMaximo && minimo > maximo)
+                return SituacaoMedicao.LimitesInvalidos;
+            if (resultado == c_nr_nao_informado)
+                return SituacaoMedicao.SemResultado;
+            if (temMinimo && resultado < minimo)
+                return SituacaoMedicao.AbaixoDoMinimo;
+            if (temMaximo && resultado > maximo)
+                return SituacaoMedicao.AcimaDoMaximo;
+            return SituacaoMedicao.Conforme;
+        }
+
+        /// <summary>
+        /// Sentence for one measurement that needs attention, or an empty string.
+        /// </summary>
+        private static string DescreverMedicao(string grandeza, int minimo, int maximo, int resultado)
+        {
+            switch (AvaliarMedicao(minimo, maximo, resultado))
+            {
+                case SituacaoMedicao.AbaixoDoMinimo:
+                    return string.Format("{0}: resultado {1} abaixo do mínimo {2}.", grandeza, resultado, minimo);
+                case SituacaoMedicao.AcimaDoMaximo:
+                    return string.Format("{0}: resultado {1} acima do máximo {2}.", grandeza, resultado, maximo);
+                case SituacaoMedicao.LimitesInvalidos:
+                    return string.Format("{0}: mínimo {1} maior que o máximo {2}.", grandeza, minimo, maximo);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes what needs attention, hardness first, or returns an empty string.
+        /// </summary>
+        public string DescreverPendenciasQualidade()
+        {
+            string dureza = DescreverMedicao("Dureza", v_nr_dureza_minima, v_nr_dureza_maxima, v_nr_dureza_resultado);
+            string condutividade = DescreverMedicao("Condutividade", v_nr_condutividade_minima, v_nr_condutividade_maxima, v_nr_condutividade_resultado);
+            return (dureza + " " + condutividade).Trim();
+        }
 
         /// <summary>
         /// Opens and closes exactly one dado_estoque_movimentacao element, so repeated calls on the
         /// same writer emit consecutive movement elements. Every field is passed in a fixed order,
         /// even when unset, and clsUtil.EscreverAtributo turns each value into attribute text.
+        /// The verdicts on the measurements are not written.
         /// </summary>
         public override void GerarXmlMovimentacao(XmlWriter writer)
         {
